Tapping the remove control on a profile check-in twice in quick succession sends the same check-in to the view model for deletion twice, which can open duplicate prompts or issue a second delete for an already-removed item. A rapid double tap on one row should count as a single removal request. A later deliberate tap, or a tap after the row is reused for another check-in, must still work.

The remove button's click handler, OnRemoveCheckinClicked, passes this.CheckInItem straight to the view model's TriggerDeleteCheckin on every tap. Nothing remembers that a request was just made. A double tap, or a second tap while the list is still catching up, reaches the view model twice with the same object. The view model probably either asks for confirmation or starts a delete. In the first case the user gets two prompts. In the second the same check-in is deleted twice, and the second request refers to something that is already gone. The adapter gives each row this holder with the shared UserProfileDetailViewModel, so every such tap goes to the same place.

A simple fix would be to disable RemoveCheckinButton after the first tap until the row is bound again. That goes wrong if the view model asks for confirmation and the user cancels. The row is not rebound, so the button stays dead and that check-in can no longer be removed without scrolling it off screen. I would rather use a short time window tied to the specific check-in. A tap is ignored only if it is for the same item as the last accepted tap and arrives less than a second after it. Anything else goes through as before. The holder already uses DateTime.Now for its AvailableAt checks, so measuring the window with it fits the file.

Rows are recycled. After a row has been rebound to a different check-in, a quick tap must not be swallowed because of the previous item. Comparing the item by reference mostly covers this. Resetting the remembered check-in in Bind also covers the case where the same object is bound again, for example after a refresh. So Bind clears the stored check-in after calling base.Bind, and the click handler records the check-in and the time before calling the view model. I compare with ReferenceEquals because the question is whether this is the same bound item, not whether two check-ins hold equal data. The call to TriggerDeleteCheckin and its argument stay the same.

Here are some example inputs. Two taps 200 ms apart on the same bound check-in currently call TriggerDeleteCheckin twice. With the window, the second tap finds the same check-in and an elapsed time of 0.2 s, which is under the one-second window, so it is dropped and the view model is called once. Two taps 1.5 s apart both go through, so a user who cancelled a confirmation can try again. A tap on check-in A, then the row rebound to check-in B and tapped 100 ms later, calls the view model for both, because Bind cleared the stored item.

A test should pin three things: a double tap within the window produces one TriggerDeleteCheckin call, a tap after the window produces a second call, and a rebind between taps lets the second tap through even within the window. Visibility of the remove container, the text colouring and the arrow choice are untouched.

@@ -39,10 +39,20 @@
 
         }
 
+        // Taps on the remove control that arrive within this window after an accepted tap for the
+        // same check-in are treated as one tap, so a double tap does not ask for two deletions.
+        private static readonly TimeSpan RemoveTapWindow = TimeSpan.FromSeconds(1);
+
+        private WebCheckIn _lastRemoveTapCheckIn;
+        private DateTime _lastRemoveTapAt;
+
         public override void Bind(WebCheckIn webCheckIn, CheckInAdapter.CheckInItemPositionType type)
         {
             base.Bind(webCheckIn, type);
             this.RemoveCheckinContainer.Visibility = ViewStates.Visible;
+
+            // A rebound row starts without a remembered tap, so the first tap on it always counts.
+            this._lastRemoveTapCheckIn = null;
         }
 
         protected override void BindText()
@@ -80,6 +90,18 @@
         [InjectOnClick(Resource.Id.timeline_checkin_remove_button)]
         protected void OnRemoveCheckinClicked(Object sender, EventArgs e)
         {
+            DateTime now = DateTime.Now;
+
+            // A repeated tap on the same check-in inside the window is part of the same request.
+            if (Object.ReferenceEquals(this.CheckInItem, this._lastRemoveTapCheckIn)
+                && now - this._lastRemoveTapAt < RemoveTapWindow)
+            {
+                return;
+            }
+
+            this._lastRemoveTapCheckIn = this.CheckInItem;
+            this._lastRemoveTapAt = now;
+
             // Hands the bound check-in to the view model, which handles the deletion.
             this.ViewModel.TriggerDeleteCheckin(this.CheckInItem);
         }
